When a delete empties a hidden list, that list's Notebooks are deleted along with it. Such a Notebook can be the last thing holding another hidden list, but the released check runs only on the ids originally being deleted. That second hidden list is reported by neither finder and stays behind with nothing holding it.

Callers asking for emptied lists should be able to ask for these follow-on lists too, reported separately and without repeating lists already in the batch, emptied, or released by the batch itself. Callers that do not ask must keep today's results.

The two finders answer separate questions about the same batch. FindReleased reduces deleting to its Notebooks and works from those. FindEmptied looks for hidden lists that the batch leaves with no Scenes. RecordDeleteSet calls both with the same keys, so neither call learns anything from the other's answer.

That matters because FindEmptied does more than name lists. For each emptied list it adds the list to ids, then adds every holder that really is a Notebook, and the comment there says outright that the list's Notebooks are deleted with it. The real set of deleted Notebooks is therefore larger than the one FindReleased starts from.

A concrete case shows the gap. Say the batch holds one SceneList entry, S1, the only content of hidden list A. Notebook N1 holds A and also hidden list B, and nothing else holds B. FindReleased sees no Notebook in the batch and returns an empty result at its count check. FindEmptied returns A and N1 in Ids. B appears in neither answer, yet once N1 is gone nothing holds it.

A mixed case is subtler. Suppose the batch is S1 and Notebook N2, and B is held by both N1 and N2. Today deletedNotebookKeys contains only N2's key, so N1 counts as a surviving holder and B is not released. In truth N1 goes with A and N2 goes with the batch. Looking at the pulled-in Notebooks alone would miss B too, so the ownership check has to use the union of both groups.

The tempting shortcut is for the caller to run FindReleased again on the keys plus the returned Ids. It would find B, but it would also return lists that the first call already reported, and probably A itself, since N1 holds A. Every caller would have to know about that overlap and remove it. Working out the difference belongs beside the two finders, where the rules for hidden lists already live.

So I separate two things that FindReleased currently treats as one: the Notebooks the search starts from, and the Notebooks counted as deleted. The existing body becomes a private method, FindHeldOnlyBy, that takes both. FindReleased passes its notebookIds for each, which makes deletedNotebookKeys exactly the set it is now, and the early return for an empty input still applies. Its answer to existing callers does not move.

The follow-on search then starts only from Notebooks that an emptied list pulls in and the batch does not already name. That choice settles the overlap with FindReleased without a second query. Any list found this way has at least one holder outside the batch, so FindReleased on the batch alone cannot have returned it. If N1 is itself in the batch, the starting set is empty, the search stops at once, and B is left to FindReleased, which already covers it.

Two more exclusions are needed. The emptied lists are held by the very Notebooks I start from, so they would come straight back, and a hidden list that the batch deletes directly could come back as well. I filter both out by comparing whole DatabaseId values, as inSet does for the batch. Comparing bare primary keys would be risky there, because the batch mixes kinds of record and a Notebook and a list can probably share a key value. Between Notebooks only, comparing PrimaryKey is safe and matches deletedNotebookKeys.

One round is enough, so I do not want a loop. A follow-on list qualifies only when all of its Notebooks are already going, so deleting it adds no new Notebook to the set. The entries inside it belong to that same list, so they should not empty a different one. I put this argument in the class remarks, because the next reader will ask why the search does not repeat until nothing changes.

The behaviour is opt-in through a followNotebooks parameter on FindEmptied, defaulting to false. It has to come after the token, although a token usually goes last, because existing calls pass the token as the third positional argument and a bool in that place would stop them compiling. An extra overload would avoid the odd order, but it would duplicate the signature for a single flag. Being opt-in also means that nobody pays for the additional reads without asking.

The results go in a separate ChainedIds property on EmptiedLists rather than into Ids. Ids means the emptied lists and their Notebooks, and a caller may want to treat a list that still has Scenes differently from one that has none. I make it an init property with an empty default instead of a third positional member, so the two-argument constructor, deconstruction and None all keep working. When the flag is off, ChainedIds is simply empty.

The orphaned designations need no counterpart. They are collected for emptied lists that nothing holds, whereas every follow-on list is reached through a Notebook that is itself going. That puts it in the same position as a list returned by FindReleased, and the caller should be able to treat it the same way. RecordDeleteSet does not pass the flag yet, so turning it on there is a separate decision that includes acting on ChainedIds.

Two emptied lists can share a Notebook, in which case ids holds it twice today. I leave Ids as it is, since its content and order are not in question, but I make the starting set distinct so the search is not handed the same Notebook repeatedly. The helper picks the Notebooks back out of ids with IsNotebook, so I note that dependency where they are added; otherwise someone could move them elsewhere and silently stop the follow-on search from finding anything.

Tests should pin the first case both ways: without the flag, Ids is A and N1 and ChainedIds is empty; with it, Ids is unchanged and ChainedIds is exactly B. The mixed case with N1 and N2 should also yield B, which proves that the union is used. Adding a surviving Notebook N3 as a holder of B should leave ChainedIds empty. With N1 in the batch, B should come from FindReleased and not from ChainedIds, and a B that the batch deletes directly should not appear in ChainedIds either.

@@ -18,6 +18,12 @@
 /// that it is left holding nothing.</description></item>
 /// </list>
 /// </para>
+/// <para>
+/// An emptied list takes its Notebooks with it, and those can in turn be the last holders of
+/// further hidden lists that neither case covers. <see cref="FindEmptied"/> reports these
+/// <em>chained</em> lists on request. One step is enough: a chained list is only found once all
+/// of its Notebooks are already going, so deleting it pulls in no more of them.
+/// </para>
 /// </remarks>
 internal static class ImpeachmentLists {
     public static async Task<IReadOnlyArray<DatabaseId>> FindReleased(
@@ -26,6 +32,24 @@
         CancellationToken token = default) {
         var notebookIds = deleting.Where(d => d.IsNotebook()).ToReadOnly();
 
+        return await FindHeldOnlyBy(notebookIds, notebookIds, repo, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds the hidden lists that <paramref name="notebookIds"/> hold and that no Notebook outside
+    /// <paramref name="deletedNotebookIds"/> holds as well.
+    /// </summary>
+    /// <param name="notebookIds">The Notebooks whose attachments supply the candidate lists.</param>
+    /// <param name="deletedNotebookIds">
+    /// Every Notebook that is going away, including those in <paramref name="notebookIds"/>.
+    /// </param>
+    /// <param name="repo">The repository to read from.</param>
+    /// <param name="token">Cancels the reads.</param>
+    private static async Task<IReadOnlyArray<DatabaseId>> FindHeldOnlyBy(
+        IReadOnlyArray<DatabaseId> notebookIds,
+        IReadOnlyList<DatabaseId> deletedNotebookIds,
+        IRepositoryReadContext repo,
+        CancellationToken token) {
         if (notebookIds.Count == 0) {
             return ReadOnlyArray<DatabaseId>.Empty;
         }
@@ -62,7 +86,7 @@
             return hidden;
         }
 
-        var deletedNotebookKeys = notebookIds.Select(n => n.PrimaryKey).ToHashSet();
+        var deletedNotebookKeys = deletedNotebookIds.Select(n => n.PrimaryKey).ToHashSet();
         var released = new List<DatabaseId>();
 
         foreach (var list in hidden) {
@@ -80,10 +104,22 @@
         return released.AsReadOnlyArray();
     }
 
+    /// <summary>
+    /// Finds the hidden lists that deleting <paramref name="deleting"/> leaves without any Scene.
+    /// </summary>
+    /// <param name="deleting">The ids being deleted.</param>
+    /// <param name="repo">The repository to read from.</param>
+    /// <param name="token">Cancels the reads.</param>
+    /// <param name="followNotebooks">
+    /// Whether to also look for hidden lists that lose their last Notebook because the emptied
+    /// lists' Notebooks are deleted. They are returned in <see cref="EmptiedLists.ChainedIds"/>,
+    /// which stays empty otherwise.
+    /// </param>
     public static async Task<EmptiedLists> FindEmptied(
         IReadOnlyList<DatabaseId> deleting,
         IRepositoryReadContext repo,
-        CancellationToken token = default) {
+        CancellationToken token = default,
+        bool followNotebooks = false) {
         // A hash set makes the membership checks in the descendant loop cheap for large batches.
         var inSet = deleting.ToHashSet();
 
@@ -112,7 +148,7 @@
 
             ids.Add(list);
             // The list's Notebooks are deleted with it, but only entries that really are Notebooks
-            // are taken.
+            // are taken. FindChained picks them out of ids again, so they have to be in there.
             ids.AddRange(notebooks.Where(r => r.IsNotebook()));
 
             // Designations are orphaned only when nothing at all holds the list; any surviving
@@ -122,7 +158,43 @@
             }
         }
 
-        return new EmptiedLists(ids.AsReadOnlyArray(), orphaned.AsReadOnlyArray());
+        var emptied = new EmptiedLists(ids.AsReadOnlyArray(), orphaned.AsReadOnlyArray());
+
+        if (!followNotebooks) {
+            return emptied;
+        }
+
+        var chained = await FindChained(deleting, ids, repo, token).ConfigureAwait(false);
+
+        return emptied with { ChainedIds = chained };
+    }
+
+    /// <summary>
+    /// Finds the hidden lists that are released only because the Notebooks in
+    /// <paramref name="emptiedIds"/> are deleted on top of <paramref name="deleting"/>.
+    /// </summary>
+    private static async Task<IReadOnlyArray<DatabaseId>> FindChained(
+        IReadOnlyList<DatabaseId> deleting,
+        IReadOnlyList<DatabaseId> emptiedIds,
+        IRepositoryReadContext repo,
+        CancellationToken token) {
+        var batchNotebooks = deleting.Where(d => d.IsNotebook()).ToReadOnly();
+        var batchKeys = batchNotebooks.Select(n => n.PrimaryKey).ToHashSet();
+
+        // Starting only from Notebooks outside the batch means every list found has a holder that
+        // the batch alone leaves alive, so nothing here repeats a result of FindReleased.
+        var pulledIn = emptiedIds
+            .Where(d => d.IsNotebook() && !batchKeys.Contains(d.PrimaryKey))
+            .Distinct()
+            .ToReadOnly();
+
+        // A list may be held by Notebooks of both groups, so both count as deleted.
+        var released = await FindHeldOnlyBy(pulledIn, batchNotebooks.Concat(pulledIn).ToReadOnly(), repo, token).ConfigureAwait(false);
+
+        // The emptied lists hang on the same Notebooks and would otherwise be found again.
+        var known = deleting.Concat(emptiedIds).ToHashSet();
+
+        return released.Where(l => !known.Contains(l)).ToReadOnly();
     }
 
     /// <summary>
@@ -183,4 +255,10 @@
 /// </summary>
 internal sealed record EmptiedLists(IReadOnlyArray<DatabaseId> Ids, IReadOnlyArray<DatabaseId> OrphanedDesignationIds) {
     public static EmptiedLists None { get; } = new(ReadOnlyArray<DatabaseId>.Empty, ReadOnlyArray<DatabaseId>.Empty);
+
+    /// <summary>
+    /// Hidden lists that lose their last Notebook when the Notebooks in <see cref="Ids"/> are
+    /// deleted. They can still hold Scenes, and are only looked for on request.
+    /// </summary>
+    public IReadOnlyArray<DatabaseId> ChainedIds { get; init; } = ReadOnlyArray<DatabaseId>.Empty;
 }
